ConfigurationFileVersion reports a file's latest version number whenever the release has no recorded version for it, or when there is no release at all. A script cannot tell that answer from a version the release really uses, so a plan may act on a version nobody chose for that release.

Let callers pass an optional third argument, `fallback`. `latest` keeps today's answer and stays the default when the argument is omitted or empty; `none` gives no value in both cases. Letter case should not matter, and any other value should be rejected with an error even when a recorded version exists.

The function has two exits that return `configFile.LatestVersion_Version_Number.ToString()`. One is taken when `releaseNum` is null, the other when `GetConfigurationFileVersionForDeployment` returns null for the release. The normal exit returns `version.ToString()`. All three produce a plain number as a string, so a caller who receives "5" has no means of knowing whether the release uses version 5 or whether 5 merely happens to be the newest version of the file. The function's description speaks of the version used for deployment, and in the fallback cases the answer is really a guess.

The guess is documented in the comments and is a sensible default, so I do not want to take it away. Existing scripts pass at most `fileName` and `releaseNum`, and they have to keep getting the latest number. That points to an opt-in third parameter at position 2, marked optional like the other two. I give it the alias `fallback`, because it names exactly the decision being made, with the values `latest` and `none`.

A boolean flag would be the obvious alternative. I prefer a string for two reasons. Both existing parameters are strings, so I know that kind of property binds here, whereas conversion of a script value to a boolean is something I would have to check. A word also reads better than a bare true in third position. Letting the caller supply arbitrary replacement text is another possibility, but it would let a script substitute something that looks like a version number, which recreates the ambiguity I am trying to remove.

For `none` I return null from both fallback exits. The function already returns null when no configuration file is found, so this is not a new kind of result for whatever consumes it. The cost is that a caller using `none` cannot distinguish a missing file from a file without a recorded version. I accept that: in both cases there is no deployed version to report. How a null scalar appears in a script, probably as empty text, still has to be checked, but it is the same question the missing-file case raises today.

Take a file whose latest version is 5. For a release that uses version 3, the present lines return "3", and the new lines return "3" whether `fallback` is omitted, `latest` or `none`. For a release with no recorded version, the present lines return "5". The new lines still return "5" by default and with `latest`, but return null with `none`. With no release number at all, the outcome is the same pair: "5" by default, null with `none`.

A misspelt value needs care. If I only looked at the argument on the fallback exits, a script passing "nome" would work for every release with a recorded version and fail on the first one without. So I read the argument right after the context check, before the file is looked up, and throw an `ArgumentException` naming the two accepted words. The comparison is ordinal and ignores case. An empty string counts as omitted, because a script variable may well expand to nothing. That differs from `releaseNum`, where the existing comment says an empty string is passed on unchanged, and I leave that rule alone.

The comments that promise the latest version unconditionally become false, so the header and the two beside the exits have to mention the choice. Tests should pin down both fallback exits with the argument omitted, empty, `latest` and `none`, including a differently cased "None". They should also show that a recorded version wins under `none`, and that an unknown word throws even when a recorded version exists. The two-argument calls deserve a case of their own, since they are what existing scripts rely on.

@@ -2,7 +2,8 @@
  * Reports, as a string, the version of a configuration file that a release deploys. It is
  * evaluated in a BuildMaster context. The file is located through the base class by name or path,
  * or as the application's only file. The release's recorded version is used when there is one, and
- * otherwise the file's latest version number.
+ * otherwise the file's latest version number, or no value when the caller asks for that instead of
+ * the latest version.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +27,20 @@
         [Description("A specific release number, or defaults to contextual release number.")]
         [ScriptAlias("releaseNum")]
         public string ReleaseNumber { get; set; }
+        [VariableFunctionParameter(2, Optional = true)]
+        [Description("What to report when the release has no recorded version of the file: \"latest\" for the latest version number (the default), or \"none\" for no value.")]
+        [ScriptAlias("fallback")]
+        public string Fallback { get; set; }
 
         protected override object EvaluateScalar(IVariableFunctionContext context)
         {
             var bmContext = context as IBuildMasterContext;
             if (bmContext == null)
                 throw new NotSupportedException("An instance of IBuildMasterContext is required for this variable function");
+
+            // Read before anything is looked up, so that a misspelt value fails for every release
+            // and not only for those without a recorded version.
+            bool useLatest = this.FallsBackToLatest();
 
             string configFileName = this.ConfigurationFileName;
             // Only a null parameter is replaced by the context's release number. An empty string
@@ -44,19 +53,32 @@
             if (configFile == null)
                 return null;
 
-            // With no release from the parameter or the context, the file's latest version is
-            // reported.
+            // With no release from the parameter or the context, there is no recorded version to
+            // look up, so the fallback applies.
             if (releaseNum == null)
-                return configFile.LatestVersion_Version_Number.ToString();
+                return useLatest ? configFile.LatestVersion_Version_Number.ToString() : null;
 
-            // A release that exists but has no recorded version for this file also falls back to
-            // the latest version. For example, a release that uses version 3 yields "3" even when
-            // the latest version is 5.
+            // The fallback also applies to a release that exists but has no recorded version for
+            // this file. For example, when the latest version is 5, a release that uses version 3
+            // yields "3", and a release with no recorded version yields "5" or, with a fallback of
+            // "none", no value.
             var version = this.GetConfigurationFileVersionForDeployment(configFile, releaseNum);
             if (version == null)
-                return configFile.LatestVersion_Version_Number.ToString();
+                return useLatest ? configFile.LatestVersion_Version_Number.ToString() : null;
 
             return version.ToString();
         }
+
+        // An omitted or empty argument means "latest".
+        private bool FallsBackToLatest()
+        {
+            if (string.IsNullOrEmpty(this.Fallback) || string.Equals(this.Fallback, "latest", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(this.Fallback, "none", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            throw new ArgumentException("The fallback argument must be either \"latest\" or \"none\".");
+        }
     }
 }
